When a text in the app gets a new key but its English stays the same, a merge loses the translator's work: the new key comes out untranslated, and the finished translation is left behind as an obsolete entry. Renaming keys should not cost translations. A text with no translation of its own should receive the one left by a vanished key with identical English, singular and plural, along with its translator comments, marked fuzzy for review. This should also repair files where such a rename was merged earlier. A translation taken over this way should no longer also appear as obsolete.

The merge ties a translation to its key and to nothing else. The id is the area name, a dot and the text's key, and the old entries sit in a dictionary under their context, which is that same string. As long as the key stays put, even a reworded English text keeps its translation and is only marked fuzzy. Once the key changes, the link is gone, although the English, which is what the translator actually worked from, has not moved at all.

A small German file shows it. Say the old file holds the context Settings.Save with the msgid "Save" and the msgstr "Speichern", and the source now calls that text Settings.SaveButton. Under the present lines the new entry finds nothing under its id, so the padding loop gives it a single empty string. The final loop then sees that Settings.Save is not in the used set and has a non-empty string, and appends it as obsolete. "Speichern" is still in the file, but in a place where it helps nobody.

With the new lines, the same input gives Settings.SaveButton the string "Speichern" with the fuzzy mark set, and no obsolete Settings.Save follows. A plural text behaves alike: with a three-form rule, all three old strings go over to the new key, provided both the singular and the plural English are identical. If only the singular matches, I treat it as a different text and leave the old entry to be retired as it is today.

The order of work is the first obstacle. At present the used set is filled inside the main loop, one id at a time, so while the first text is being handled nobody knows whether some old key will turn up later in the source. Taking a translation from a key that is merely further down would be wrong, because that key still needs it. So the full set of ids has to exist before any entry is built. I collect it in a short pass over the areas and drop the call inside the main loop; a small helper builds the id, so both passes spell it the same way.

With that set known, I can index the retired entries, meaning those whose key is gone and which still have a translation, by their pair of English texts. A lookup suits this better than a dictionary, because several old keys may well have shared a short word such as "Save" or "Cancel". The tuple key compares its strings ordinally, so a match means exactly the same English, including case and punctuation.

I considered approximate matching of similar English and decided against it. It needs a similarity measure and a threshold, and it would start offering guesses where the key and the text both changed. Identical English under a vanished key is a clear signal that needs no tuning. I also considered carrying the translation over as final. That goes too far: the same English word can need a different translation in another place, say as a button or as a heading, and the key is the only thing that tells those places apart. The fuzzy mark asks for that check, and a text in this position has no translation today anyway.

Where several retired entries share the English, the choice has to be predictable. I prefer one from the same area, since a rename within an area is probably the most common case. After that I prefer an entry that was still current in the old file over an obsolete one, and only then one that was not fuzzy. Obsolete comes before fuzzy deliberately: retiring an entry clears its fuzzy flag, so a clean flag on an obsolete entry says nothing about its quality. The sort is stable, so remaining ties fall to the one that comes first in the old entries.

The take-over happens after the text's own old entry has been applied, and only if the entry still has no filled string. Any translation under the text's own key therefore wins, even a fuzzy or partial one. The position also covers files in which a rename has already been merged: there the new key exists with an empty string beside an obsolete entry holding the translation, and the next merge joins the two. The price is that any untranslated text with the same English as a retired one gets a suggestion, even if it never was a rename. For a fuzzy entry I find that welcome.

The number of forms needs some care. Only as many strings are taken as the entry has slots, and the retired entry disappears afterwards, so a candidate whose only filled string lies beyond those slots must not be chosen. Otherwise the merge would hand over blanks and throw the real text away. The search therefore checks the strings that will really be copied. Missing forms are still padded with empty strings by the loop that follows.

Translator comments move along with the strings, added after any the text already has. The previous msgid is taken from the donor too: if that translation was already fuzzy because of an earlier English wording, the wording remains useful to whoever reviews it. Two new keys with the same English may both receive the same translation, since nothing says which one is the true successor, and a fuzzy duplicate does less harm than a blank.

The closing loop must skip what has been taken over, so I remember the contexts of those entries. It would be tempting to walk the lookup instead of the old entries, but that would group obsolete entries by text and shuffle their order in the file. I keep going through the old entries and only narrow the condition. The test for a filled string, now needed in several places, moves into one helper; the fuzzy and previous msgid rules for a changed English text give the same results as before.

The signature stays as it is, and the settings code that merges the app's source texts with an earlier file passes the same arguments; it just gets fuzzy strings where it got blanks. Whether fuzzy strings are shown in the app still has to be checked. Tests should pin down the plain rename, the file with an empty new key beside an obsolete one, a matching key that is still in use further down and must keep its translation, a plural whose second English form differs, and the preference for the same area. One more should confirm that an unmatched retired entry still ends up obsolete.

@@ -3,7 +3,9 @@
 // Сливает тексты приложения с уже существующим .po-файлом. Сделанные переводы
 // сохраняются. Если английский оригинал изменился, переведённая запись
 // помечается fuzzy. Записи, которых больше нет в источнике, но у которых есть
-// перевод, остаются как obsolete.
+// перевод, остаются как obsolete. Если у текста сменился только ключ, его
+// перевод переходит к новому ключу с пометкой fuzzy, а старая запись уже не
+// остаётся.
 public static class TextTranslations
 {
     static string LanguageName(string code)
@@ -11,6 +13,32 @@
         // An unknown culture code is not an error; the code itself stands in as the language name.
         try { return System.Globalization.CultureInfo.GetCultureInfo(code).EnglishName; }
         catch (System.Globalization.CultureNotFoundException) { return code; }
+    }
+
+    static string IdOf(SourceArea area, SourceText text) => area.Name + "." + text.Key;
+
+    static bool HasTranslation(IEnumerable<string> strings) => strings.Any(s => s.Length > 0);
+
+    // A retired entry is one whose key has left the source but whose translation is still there.
+    static bool IsRetired(PoEntry entry, HashSet<string> used) =>
+        !used.Contains(entry.Context!) && HasTranslation(entry.Strings);
+
+    // Finds a retired translation of exactly the same English. Several keys may have shared that
+    // English, so the candidates are ranked: the same area first, then entries that were still
+    // current, then those not fuzzy. Obsolete entries have lost their fuzzy mark, so that mark
+    // only counts after IsObsolete.
+    static PoEntry? FindMoved(
+        ILookup<(string Id, string? IdPlural), PoEntry> retired,
+        SourceArea area, PoEntry entry, int forms)
+    {
+        string prefix = area.Name + ".";
+        return retired[(entry.Id, entry.IdPlural)]
+            // Only this many forms are taken over, so one of them has to be filled.
+            .Where(e => HasTranslation(e.Strings.Take(forms)))
+            .OrderByDescending(e => e.Context!.StartsWith(prefix, StringComparison.Ordinal))
+            .ThenBy(e => e.IsObsolete)
+            .ThenBy(e => e.IsFuzzy)
+            .FirstOrDefault();
     }
 
     public static PoFile Merge(IReadOnlyList<SourceArea> source, PoFile? existing, string language)
@@ -55,12 +83,23 @@
                 g => g.Key, g => g.OrderBy(e => e.IsObsolete).First(),
                 StringComparer.Ordinal);
 
+        // All keys are collected before any entry is built: a translation may only move away from
+        // a key that appears nowhere in the source, not even further down.
         HashSet<string> used = new(StringComparer.Ordinal);
         foreach (SourceArea area in source)
         foreach (SourceText text in area.Texts)
+            used.Add(IdOf(area, text));
+
+        ILookup<(string Id, string? IdPlural), PoEntry> retired = old.Values
+            .Where(e => IsRetired(e, used))
+            .ToLookup(e => (e.Id, e.IdPlural));
+        // Old keys whose translation has moved to a new key.
+        HashSet<string> moved = new(StringComparer.Ordinal);
+
+        foreach (SourceArea area in source)
+        foreach (SourceText text in area.Texts)
         {
-            string id = area.Name + "." + text.Key;
-            used.Add(id);
+            string id = IdOf(area, text);
             TextEntry forms = text.Entry;
             PoEntry entry = new()
             {
@@ -85,25 +124,37 @@
                 entry.Strings.AddRange(previous.Strings.Take(forms0));
                 bool changed = previous.Id != entry.Id || previous.IdPlural != entry.IdPlural;
                 // Был перевод — теперь текст другой, он неточный…
-                entry.IsFuzzy = previous.IsFuzzy ||
-                    (changed && previous.Strings.Any(s => s.Length > 0));
+                bool outdated = changed && HasTranslation(previous.Strings);
+                entry.IsFuzzy = previous.IsFuzzy || outdated;
                 // …и со старого английского начнут его обновлять, а не
                 // писать с нуля: предыдущий msgid сохраняют, пока запись
                 // помечена fuzzy, иначе сбрасывают.
-                entry.PreviousId = changed && previous.Strings.Any(s => s.Length > 0)
+                entry.PreviousId = outdated
                     ? previous.Id
                     : entry.IsFuzzy
                         ? previous.PreviousId
                         : null;
             }
+            // No translation under its own key: the text may have had another key before. The
+            // same English can need other words in another place, so the result is always fuzzy.
+            if (!HasTranslation(entry.Strings) &&
+                FindMoved(retired, area, entry, forms0) is { } donor)
+            {
+                entry.Comments.AddRange(donor.Comments);
+                entry.Strings.Clear();
+                entry.Strings.AddRange(donor.Strings.Take(forms0));
+                entry.IsFuzzy = true;
+                entry.PreviousId = donor.PreviousId;
+                moved.Add(donor.Context!);
+            }
             while (entry.Strings.Count < forms0) entry.Strings.Add("");
             result.Entries.Add(entry);
         }
         // Записи, которых больше нет в источнике, но у которых есть перевод,
-        // остаются устаревшими, чтобы сделанный перевод не пропал.
+        // остаются устаревшими, чтобы сделанный перевод не пропал. Перевод,
+        // перешедший к новому ключу, уже сохранён там.
         foreach (PoEntry leftover in old.Values
-            .Where(e => !used.Contains(e.Context!) &&
-                e.Strings.Any(s => s.Length > 0)))
+            .Where(e => IsRetired(e, used) && !moved.Contains(e.Context!)))
         {
             // Retired entries lose fuzzy and previous msgid, since nothing in the source is left
             // to review them against.
